The bottom row paints a bar with the rising brush even when the count of raised flags has not changed. A count stuck at a low value for many bars therefore reads as a steady improvement. Let users choose to have bars with an unchanged count left without a fill, so that only real rises and falls are coloured. Charts that do not ask for this must look as they do now.

The bottom row has two fills. The up fill tests Total >= REF(Total,1) and the down fill tests Total < REF(Total,1), so any bar with a valid previous count gets one of the two brushes. An unchanged count falls on the >= side and is painted with Brush#FF00FF00, exactly like a rise. The comment above the tracks says this is intended, but a viewer cannot tell a count that climbs from one that merely stands still. It is most misleading when the count sits at the bottom: 0 followed by 0 is drawn as up.

I want this to be a choice, because the present rule is documented and existing charts rely on its look. A public boolean property on the formula class, LeaveFlatTotalUnfilled, does that. It is false unless somebody sets it, and Run reads it when it builds the up fill. With it off, the up fill is built from the same >= condition as today. With it on, the condition becomes a strict >, while the down fill keeps its <, so an equal count satisfies neither.

The obvious alternative is a third fill with a neutral brush for equal counts. That means another series, which probably also has to join the package Run returns and would alter its length for anything that reads it by position. Leaving the bar unfilled needs no new series and no new colour. Simply swapping >= for > for everyone would be shorter still, but it would change every existing chart. The strict comparison brings no new demand on the series type either, since C# requires a type that defines < to define > as well.

Take Total going 11, 11, 10, 12. Today the second bar is up, the third is down and the fourth is up. With the property on, the second bar has no fill, since 11 > 11 and 11 < 11 are both false; the third is still down and the fourth still up. With it off, all three come out as they do now. The two track lines keep their >= test in both modes, so on a flat bar they still sit at band21 and band22 and the row keeps its edges. Only the colour between them goes away.

The class summary says that the properties only return fixed text, which stops being true, so it has to be reworded along with the comments on the bottom row. The first bar has no previous count, and I leave its handling to REF as before. A test should pin the default against the present result, then check equal, rising and falling counts with the property on, including 0 to 0. Both fills carry ExtendLR, so it still has to be checked on a chart how far a coloured bar reaches into an unfilled neighbour.

@@ -15,12 +15,19 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// A formula class whose only work is done in Run; the two properties below just return fixed
-	/// text.
+	/// A formula class whose only work is done in Run. LeaveFlatTotalUnfilled is its one setting;
+	/// LongName and Description just return fixed text.
 	/// </summary>
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_20_CCI_3_Thru_60_Bands : FormulaBase
     {
+/// <summary>
+/// When true, the bottom row gets no fill on bars where the count of raised flags equals the
+/// previous bar's count, so only real rises and falls are coloured. When false, the default, an
+/// unchanged count is filled as up. Run reads it, so set it before calling Run.
+/// </summary>
+public bool LeaveFlatTotalUnfilled { get; set; }
+
 					
 /// <summary>
 /// Needs no setup, since every series is a local built inside Run.
@@ -497,9 +504,9 @@
 FormulaData AR01_DnTrend = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 AR01_DnTrend.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
 
-// Bottom row, between 0 and -2, follows the change in Total rather than a single flag. A count
-// equal to or above the previous bar's counts as up, so a flat count keeps the up state. Example:
-// Total going from 11 to 11 selects up, while 11 to 10 selects down.
+// Bottom row, between 0 and -2, follows the change in Total rather than a single flag. For the
+// tracks a count equal to or above the previous bar's always counts as up. Example: Total going
+// from 11 to 11 selects up, while 11 to 10 selects down.
 FormulaData track1_AR0 = IF(Total >= REF(Total,1), band21, band22);
 track1_AR0.Name = @"track1_AR0";
 track1_AR0.SetAttrs(@"width2,ColorBlack");
@@ -508,9 +515,12 @@
 track2_AR0.Name = @"track2_AR0";
 track2_AR0.SetAttrs(@"width2,ColorBlack");
 
-// The >= here and the < in the next fill test the same pair, so they are complementary. The two
-// fills split this row between a third pair of brushes.
-FormulaData AR0_UpTrend = FILLRGN(Total >= REF(Total,1), track1_AR0, track2_AR0);
+// The two fills use a third pair of brushes. By default the >= here and the < in the next fill
+// are complementary, so a flat count is filled as up. With LeaveFlatTotalUnfilled set, the strict
+// > leaves a flat count to neither fill. Example: 11 to 11 then shows only the two track lines.
+FormulaData AR0_UpTrend = LeaveFlatTotalUnfilled
+	? FILLRGN(Total > REF(Total,1), track1_AR0, track2_AR0)
+	: FILLRGN(Total >= REF(Total,1), track1_AR0, track2_AR0);
 AR0_UpTrend.SetAttrs(@"ExtendLR,Brush#FF00FF00");
 
 FormulaData AR0_DnTrend = FILLRGN(Total < REF(Total,1), track1_AR0, track2_AR0);
